The missle's hit handling is written out several times. Direct damage to an actor is spelled out once for missles that pass through bodies and again for those that do not. The hit effect and sound are repeated at every kind of contact, and the search for the nearest rebound target exists in two nearly identical copies. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with damage, effects, rebound choices and their order exactly as they are today.

Three rules are repeated in this class. The first is what happens when a missle directly damages an actor. The second is what the player sees and hears on a hit. The third is how the nearest rebound target is picked from a list of actors. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

The direct damage sequence sits in both halves of the throughBody branch in HitActor. Each copy sets target, posStart, posEnd and collisionObject on _damageObject, passes _lstHitActor.Count to SetDamageIndex, calls DoDamage, sets hitEffective, adds the actor to _lstHitActor, calls CheckTask and then plays the effect and sound. The only differences are a comment and a blank line. What really separates the two halves is the condition in front, HasHitActor in one and an empty hit list in the other, and what follows the hit.

The effect and sound pair appears four times: in the interval damage tick, in the wall contact, and in each of the two actor branches. Every copy checks hitFX against MDFX.FX_TYPE.None, calls ActiveFX with the same trailing arguments, checks that hitSound is not empty and calls PlaySound with three false flags. The position is the only input that varies: transform.position for the tick, and pos for the other three.

The rebound search has two loops with the same body. Both skip actors that were already hit, measure from fromPos to the heart position, and keep the closest one within reboundDistance. The box loop also demands ACTOR_STATE.STAND, and the opponent loop does not. That one condition is the only real difference between them, and it is hard to spot inside two nested blocks of that size.

I want one private method for each rule. PlayHitEffect takes a position. DamageHitActor takes the actor, the collider's game object and the contact position, and ends by calling PlayHitEffect. FindNearestTarget takes a list, the origin and a flag for standing actors only, and returns the actor with its heart position in an out parameter. They are private because nothing outside needs them, and because MDLineMissle derives from this class, so I would rather not widen what a subclass inherits.

I considered merging the two throughBody halves into one path with a combined condition. That would save a few more lines, but the halves end differently. The pass-through half goes on to rebounds and further stop rules, while the other half immediately calls SetDestory with the actor as target. Folding them together would hide that difference behind more flags, so I keep the branch and share only the part that is truly the same.

hitEffective stays in HitActor. It is the method's return value, so it belongs to the decision about the contact and not to the act of dealing damage. DamageHitActor could return a bool, but it would always be true, which tells the caller nothing. The assignment therefore follows the call in both branches. The flag is a local, so setting it slightly later cannot be observed by DoDamage or CheckTask.

Order matters inside the damage sequence. SetDamageIndex has to read the count before the actor is added. Take a pass-through missle that has hit nobody and touches actor A. Under the present lines the index is 0 and the list then holds one actor; a later contact with a different actor B gets index 1. With the shared method the count is still read before Add, so A gets 0 and B gets 1. I carry the explanation of the index over to the new method's summary, because that is where the line now lives.

The search needs the same care. With reboundDistance 8, a standing unhit box at distance 6 and an opponent at 3, the present code finds the box in the first loop and never enters the second, since targetActor is no longer null. Afterwards the first call returns the box and the same null check skips the opponents. If that box is not standing, the first search finds nothing and the opponent at 3 is taken, both now and after the change.

The bounds must not shift either. The present test is dis < targetDis with dis <= reboundDistance nested inside it. Joining the two with a logical and gives the same result, since nothing happens between them. An actor at exactly 8 still qualifies when reboundDistance is 8, and of two actors at equal distance the one earlier in the list still wins, because the later one is not strictly closer.

Today targetDis is declared once and shared by both loops, so I checked whether a fresh value per search could change anything. The second loop only runs when the first chose nobody, and targetDis is only written when an actor is chosen. It is therefore still float.MaxValue when the opponents are searched, which is exactly what a new local starts with. The same holds for targetPos, which is still the zero vector at that point.

I keep the GetActorCount check in front of the box search. An empty list would probably make it redundant, but I would have to confirm what the spawner returns when it has no actors, and dropping the check gains little. I also return the heart position through the out parameter instead of asking the chosen actor for it again. That way GetHeartPosition is still called once per candidate, and the position used for aiming is the same one that was measured.

No caller has to change. MDSkill keeps assigning fields such as hitCountMax and calling PrepareMissle, and MDMissleManager keeps calling ResetMissle and subscribing to DeadEvent; none of those members is involved. The new methods hold no state of their own, so a pooled missle needs no additional reset. The serialized fields are also untouched, which matters for prefabs that already carry values for hitFX and hitSound.

Tests should pin the points where a slip would be quiet. One is the damage index across two successive actors on a pass-through missle. Another is that a missle which does not pass through damages only its first actor and plays the effect once at the contact point. For rebounds I would cover a standing box farther away than an opponent, a box that is not standing, a target exactly at reboundDistance, and an actor that was already hit. A wall contact should still play the effect and sound before it requests destruction.

@@ -212,12 +212,7 @@
             _damageObject.DoDamage();
             _madeDamageTimes++;
             _timeDamage = MDGameManager.timeGame;
-            if (hitFX != MDFX.FX_TYPE.None) {
-                MDHelper.GetFXManager().ActiveFX(hitFX, transform.position, 0, string.Empty, gameObject.layer);
-            }
-            if (string.IsNullOrEmpty(hitSound) == false) {
-                MDHelper.GetSoundManager().PlaySound(hitSound, false, false, false);
-            }
+            PlayHitEffect(transform.position);
             if (_madeDamageTimes >= intervalDamageTimes) {
                 DestroyMissle(transform.position, false);
             }
@@ -463,12 +458,7 @@
         //hit wall
         if (MDHelper.IsActorLayer(otherCollider.gameObject.layer) == false) {
             if (!MDHelper.IsWeaponLayer(otherCollider.gameObject.layer) && otherCollider.gameObject.name != "Missle_Body") {
-                if (this.hitFX != MDFX.FX_TYPE.None) {
-                    MDHelper.GetFXManager().ActiveFX(this.hitFX, pos, 0, string.Empty, gameObject.layer);
-                }
-                if (string.IsNullOrEmpty(this.hitSound) == false) {
-                    MDHelper.GetSoundManager().PlaySound(this.hitSound, false, false, false);
-                }
+                PlayHitEffect(pos);
                 SetDestory(pos, this.destroyMakeDamage, null);
                 hitSomeThing = true;
             }
@@ -513,25 +503,8 @@
             if (throughBody) {
 
                 if (!HasHitActor(actor)) {
-                    _damageObject.target = actor;
-                    _damageObject.posStart = _posStart;
-                    _damageObject.posEnd = pos;
-                    _damageObject.collisionObject = otherCollider.gameObject;
-                    // The damage index is the number of actors hit before this one: 0 for the
-                    // first hit, 1 for the second, and so on.
-                    _damageObject.SetDamageIndex(_lstHitActor.Count);
-
-                    _damageObject.DoDamage();
+                    DamageHitActor(actor, otherCollider.gameObject, pos);
                     hitEffective = true;
-                    _lstHitActor.Add(actor);
-                    CheckTask(actor);
-
-                    if (this.hitFX != MDFX.FX_TYPE.None) {
-                        MDHelper.GetFXManager().ActiveFX(this.hitFX, pos, 0, string.Empty, gameObject.layer);
-                    }
-                    if (string.IsNullOrEmpty(this.hitSound) == false) {
-                        MDHelper.GetSoundManager().PlaySound(this.hitSound, false, false, false);
-                    }
 
                     // Example with reboundCount 2: the first two hits retarget through
                     // FindNextActor and raise the index to 2, and the third hit destroys the
@@ -563,22 +536,8 @@
                 // A missle that does not pass through bodies damages only its first actor, then
                 // stops without extra area damage.
                 if (_lstHitActor.Count <= 0) {
-                    _damageObject.target = actor;
-                    _damageObject.posStart = _posStart;
-                    _damageObject.posEnd = pos;
-                    _damageObject.collisionObject = otherCollider.gameObject;
-                    _damageObject.SetDamageIndex(_lstHitActor.Count);
-
-                    _damageObject.DoDamage();
+                    DamageHitActor(actor, otherCollider.gameObject, pos);
                     hitEffective = true;
-                    _lstHitActor.Add(actor);
-                    CheckTask(actor);
-                    if (this.hitFX != MDFX.FX_TYPE.None) {
-                        MDHelper.GetFXManager().ActiveFX(this.hitFX, pos, 0, string.Empty, gameObject.layer);
-                    }
-                    if (string.IsNullOrEmpty(this.hitSound) == false) {
-                        MDHelper.GetSoundManager().PlaySound(this.hitSound, false, false, false);
-                    }
                     SetDestory(pos, false, actor);
                     hitSomeThing = true;
                 }
@@ -588,6 +547,36 @@
         return hitEffective;
 
     }
+    /// <summary>
+    /// Deals direct damage to one actor, records it as hit and plays the hit effects. The damage
+    /// index is the number of actors hit before this one: 0 for the first hit, 1 for the second,
+    /// and so on.
+    /// </summary>
+    private void DamageHitActor(MDActor actor, UnityEngine.GameObject collisionObject, UnityEngine.Vector3 pos) {
+        _damageObject.target = actor;
+        _damageObject.posStart = _posStart;
+        _damageObject.posEnd = pos;
+        _damageObject.collisionObject = collisionObject;
+        _damageObject.SetDamageIndex(_lstHitActor.Count);
+
+        _damageObject.DoDamage();
+        _lstHitActor.Add(actor);
+        CheckTask(actor);
+        PlayHitEffect(pos);
+    }
+
+    /// <summary>
+    /// Shows hitFX at the given position and plays hitSound, each only when it is configured.
+    /// </summary>
+    private void PlayHitEffect(UnityEngine.Vector3 pos) {
+        if (hitFX != MDFX.FX_TYPE.None) {
+            MDHelper.GetFXManager().ActiveFX(hitFX, pos, 0, string.Empty, gameObject.layer);
+        }
+        if (string.IsNullOrEmpty(hitSound) == false) {
+            MDHelper.GetSoundManager().PlaySound(hitSound, false, false, false);
+        }
+    }
+
     /// <summary>
     /// Only records the request; Update performs it through DestroyMissle. A later call overwrites
     /// the position, the damage flag and the delay start.
@@ -707,39 +696,12 @@
 
             MDActor targetActor = null;
             UnityEngine.Vector3 targetPos = UnityEngine.Vector3.zero;
-            float targetDis = float.MaxValue;
             if (boxSpawner.GetActorCount() > 0) {
-                System.Collections.Generic.List<MDActor> boxList = boxSpawner.GetActorList();
-                foreach (MDActor item in boxList) {
-                    if (!HasHitActor(item) && item.actorState.State == ACTOR_STATE.STAND) {
-                        UnityEngine.Vector3 actorPos = item.GetHeartPosition();
-                        float dis = UnityEngine.Vector3.Distance(fromPos, actorPos);
-                        if (dis < targetDis) {
-                            if (dis <= reboundDistance) {
-                                targetPos = actorPos;
-                                targetActor = item;
-                                targetDis = dis;
-                            }
-                        }
-                    }
-                }
+                targetActor = FindNearestTarget(boxSpawner.GetActorList(), fromPos, true, out targetPos);
             }
 
             if (targetActor == null) {
-                System.Collections.Generic.List<MDActor> monsterList = opponentSpawner.GetActorList();
-                foreach (MDActor item in monsterList) {
-                    if (!HasHitActor(item)) {
-                        UnityEngine.Vector3 actorPos = item.GetHeartPosition();
-                        float dis = UnityEngine.Vector3.Distance(fromPos, actorPos);
-                        if (dis < targetDis) {
-                            if (dis <= reboundDistance) {
-                                targetPos = actorPos;
-                                targetActor = item;
-                                targetDis = dis;
-                            }
-                        }
-                    }
-                }
+                targetActor = FindNearestTarget(opponentSpawner.GetActorList(), fromPos, false, out targetPos);
             }
 
             if (targetActor != null) {
@@ -761,6 +723,30 @@
         }
 
         return rs;
+    }
+
+    /// <summary>
+    /// Returns the un-hit actor nearest to fromPos within reboundDistance, or null when none
+    /// qualifies. targetPos receives its heart position. With standOnly set, only actors in the
+    /// STAND state are considered.
+    /// </summary>
+    private MDActor FindNearestTarget(System.Collections.Generic.List<MDActor> actors, UnityEngine.Vector3 fromPos, bool standOnly, out UnityEngine.Vector3 targetPos) {
+        MDActor targetActor = null;
+        targetPos = UnityEngine.Vector3.zero;
+        float targetDis = float.MaxValue;
+        foreach (MDActor item in actors) {
+            if (HasHitActor(item) || (standOnly && item.actorState.State != ACTOR_STATE.STAND)) {
+                continue;
+            }
+            UnityEngine.Vector3 actorPos = item.GetHeartPosition();
+            float dis = UnityEngine.Vector3.Distance(fromPos, actorPos);
+            if (dis < targetDis && dis <= reboundDistance) {
+                targetPos = actorPos;
+                targetActor = item;
+                targetDis = dis;
+            }
+        }
+        return targetActor;
     }
 
     /// <summary>
